Every enemy that comes without debris of its own leaves the same wreck when it dies: four pieces of equal toughness and score, whether it was a flimsy fighter or something that took real effort to bring down. Tough kills should feel and pay better. Enemies with 50 health or more should break into more pieces that are larger, harder to shoot and worth more score, each with the usual chance of a bonus box. Weaker enemies should leave exactly what they leave today, and enemies that already have their own debris should keep it.

Today one debris prefab is built from the drop list, put in the pool with a buffer of 10, and handed to every spawned enemy whose `debrisPrefab` is null. The builder takes nothing but the drops: it always makes 4 pieces, each with 10 health and a score of 10. So the wreck of a 20 health enemy and that of a 200 health enemy are the same object, worth at most 40 points if every piece is shot down. Nothing at the point of assignment looks at the enemy beyond whether it has an `AI` and whether it already has debris.

The cause is therefore in two places: the builder has its figures fixed inside, and the wave loop has only one prefab to choose. I want the builder to take a name, a piece count, a health, a score and a size, and the loop to choose between two prefabs. The ordinary one is built with 4, 10, 10 and a size of 1, so it stays what it is. The heavy one gets 6 pieces with 20 health and 20 score at one and a half times the size, which makes 120 points for a full clear.

I considered scaling the debris continuously with each enemy's health, but that needs a prefab per enemy kind, each with its own pool entry and buffer. The pool already takes a list of collectors and an array of sizes, so a second entry fits it as it stands. Changing the drop odds for tough enemies is another route, but six pieces against the same list already mean six chances of a box instead of four, so I leave the odds alone and pass the same list to both.

The choice rests on the `health` in the enemy's `Stats`, the same field the pieces are given. The limit is 50 and inclusive. It is a judgement: it sits just above the 40 health that the four ordinary pieces have together. An enemy with 20 health gets the ordinary debris before and after. One with 50 gets the ordinary debris now and the heavy debris afterwards, and one with 49.5 stays on the ordinary side. It still has to be checked that the enemies carry their health at this stage of building the scene, because if it is filled in later they would all read as light and simply keep today's debris.

An enemy without `Stats` on the same object must not break the scene, since the present loop never asks for that component. It counts as not tough and gets the ordinary debris. The null check on `debrisPrefab` stays in front of the choice, so an enemy with debris of its own is untouched, and a prefab used by several waves is decided once, on its first visit.

Names matter because the pool probably finds a collector by its prefab name. The heavy prefab therefore needs a name of its own, and I derive the piece names from the collector's name. For `Debris` this still gives `DebrisPiece1` to `DebrisPiece4`. The heavy buffer is 10 as well: a smaller one would save objects, but a wave made up of tough enemies would then have fewer wrecks ready than it has today.

For the size I scale the piece's transform, so its graphics and its collider grow together; widening only the collider would make shots hit empty space around the model. A size of 1 leaves the usual scale. The extra pieces still start at one spot, which is fine because the debris layer keeps them from striking each other. I expect `DebrisCollector` to gather however many children it has, but that should be confirmed for six.

A test should build the scene and look at the assigned prefabs: an enemy at 49 health gets `Debris` with 4 pieces of 10 health and 10 score, one at 50 gets `HeavyDebris` with 6 pieces of 20 and 20, and one with preset debris keeps it. It should also check that the pool holds both collectors and that `bufferSize` has one entry for each, since a missing size would probably only show up in play.

@@ -6,6 +6,9 @@
 {
 	public static partial class MissionScene
 	{
+		// An enemy with at least this much health leaves the heavy debris.
+		const float HeavyDebrisHealth = 50f;
+
 		static void AddBonusesAndDefences(Transform root)
 		{
 			SpecialWeapon bomb = SpecialBomb<SpecialBomb>("SpecialBomb", 100f);
@@ -44,10 +47,14 @@
 				list[i].bonusBox = drops[i];
 				list[i].probability = chances[i];
 			}
-			GameObject debris = DebrisCollector(list);
+			GameObject debris = DebrisCollector("Debris", list, 4, 10f, 10, 1f);
+			// Tough enemies break into more and larger pieces, harder to shoot down and worth more.
+			GameObject heavyDebris = DebrisCollector("HeavyDebris", list, 6, 20f, 20, 1.5f);
 			DebrisCollectorPool pool = root.GetComponentInChildren<DebrisCollectorPool>();
 			pool.collectorPrefabs.Add(debris.GetComponent<DebrisCollector>());
-			pool.bufferSize = new int[] { 10 };
+			pool.collectorPrefabs.Add(heavyDebris.GetComponent<DebrisCollector>());
+			// One size for each prefab, in the same order.
+			pool.bufferSize = new int[] { 10, 10 };
 			Ui.Add<Rigidbody>(root, "DebrisController").gameObject.AddComponent<DebrisController>();
 			foreach (Wave wave in root.GetComponentInChildren<WaveManager>().waves)
 			{
@@ -56,7 +63,7 @@
 					AI ai = spawn.spawn.GetComponent<AI>();
 					if (ai != null && ai.debrisPrefab == null)
 					{
-						ai.debrisPrefab = debris;
+						ai.debrisPrefab = LeavesHeavyDebris(ai) ? heavyDebris : debris;
 					}
 				}
 			}
@@ -142,18 +149,27 @@
 			return special;
 		}
 
-		// Four pieces, each shot down for hit score and perhaps a box, on the debris layer: pieces born at one spot
-		// must not strike each other (the layer matrix keeps them apart).
-		static GameObject DebrisCollector(Debris.Collactable[] drops)
-		{
-			GameObject go = EngineHost.CreatePrefab("Debris");
+		// Whether an enemy is tough enough for the heavy debris; one without stats is not.
+		static bool LeavesHeavyDebris(AI enemy)
+		{
+			Stats stats = enemy.GetComponent<Stats>();
+			return stats != null && stats.health >= HeavyDebrisHealth;
+		}
+
+		// Some pieces, each shot down for hit score and perhaps a box, on the debris layer: pieces born at one spot
+		// must not strike each other (the layer matrix keeps them apart). Health, score and size are each piece's.
+		static GameObject DebrisCollector(string name, Debris.Collactable[] drops, int pieces, float health, int score, float size)
+		{
+			GameObject go = EngineHost.CreatePrefab(name);
 			go.AddComponent<DebrisCollector>();
-			for (int i = 0; i < 4; i++)
-			{
-				GameObject piece = EngineHost.CreatePrefab("DebrisPiece" + (i + 1), go.transform);
+			for (int i = 0; i < pieces; i++)
+			{
+				GameObject piece = EngineHost.CreatePrefab(name + "Piece" + (i + 1), go.transform);
+				// Scales the graphics and the collider together.
+				piece.transform.localScale = Vector3.one * size;
 				Stats stats = piece.AddComponent<Stats>();
-				stats.health = 10f;
-				stats.score = 10;
+				stats.health = health;
+				stats.score = score;
 				stats.speed = 1f;
 				stats.rotationSpeed = 30f;
 				piece.AddComponent<Effects>().explosionSoundID = "Explosion";
